The Control Center window has no way to go back. Pages pile up in the navigation frame, but nothing in the window handles the navigation pane's back request, Alt+Left, the keyboard Back key or the mouse back button. If a page is ever reached without picking it from the menu, the highlighted menu entry no longer matches the page on screen. Back navigation should work from the back arrow, the keyboard and the mouse. The menu highlight should follow the page that is shown. None of this should get around the agreement overlay. The history should not grow without limit during a long session.

Today the window turns each menu click into a frame navigation. NavView_SelectionChanged reads the Tag of the chosen NavigationViewItem and runs it through a switch of six string cases, Dashboard, Journal, History, Settings, Logs and Help. Each case calls NavigateOnce with a page type, and NavigateOnce skips the call when NavFrame already shows that type. Navigation goes only one way: from the menu to the frame. Nothing in this class subscribes to NavView.BackRequested or to NavFrame.Navigated. It registers no keyboard accelerator and does not listen for pointer presses.

Because NavFrame.Navigate records the page it leaves, the frame does keep a back stack. Take a session that goes Dashboard, then Journal, then History. The frame holds HomePage and JournalPage behind HistoryPage, but nothing can reach them. The back arrow, if the markup shows it, raises BackRequested with no handler. Alt+Left and the mouse's X1 button do nothing. The stack also grows without bound: clicking between Journal and History all afternoon adds an entry per click for as long as the window is open.

The menu highlight has a related gap. NavView.SelectedItem changes only when the user clicks or when the constructor sets it to MenuItems[0]. Once the frame can move on its own, through a back step or a page navigating inside the frame, the highlight would still point at whatever was last clicked. So back navigation and selection sync have to come together, or the first back step leaves the pane showing the wrong entry.

To sync from frame to menu, I need to turn a page type back into a tag. The switch only maps tag to type. Adding a second, reverse switch would mean keeping two lists of six entries in step by hand. Instead, I replace the switch with one static dictionary, PagesByTag, from tag to page type. SelectionChanged looks the tag up with TryGetValue. The sync code finds the tag for a type with FirstOrDefault over the same dictionary. System.Linq is already imported. The odd pairing of "Logs" with AboutPage moves into the table unchanged, so every menu entry opens exactly the page it opens today.

The dictionary needs care at the edge the old comment describes. A null Tag or an unknown tag matched no case and left the page alone. Dictionary.TryGetValue throws on a null key, so I check the tag for null before the lookup. The comment now talks about entries instead of cases. An unknown tag still finds nothing, so the behaviour is the same for every input the switch accepted.

For the reverse direction I handle NavFrame.Navigated. It runs after every frame navigation, whether from the menu, from GoBack or from a page. There I set NavView.IsBackEnabled from NavFrame.CanGoBack and then re-select the menu item for e.SourcePageType. The item is found by searching MenuItems and FooterMenuItems for a NavigationViewItem with a matching Tag. I include FooterMenuItems because the Settings entry may sit in the footer; which collection it uses still has to be checked against the markup. Nested child items are not searched, since none of the six tags probably lives under a parent item.

Re-selecting an item raises SelectionChanged again, which calls NavigateOnce with the page the frame has just shown. The existing guard in NavigateOnce makes that a no-op, so there is no loop and no second navigation. I also skip the assignment when the item is already selected. A normal menu click therefore passes through Navigated without touching the selection. If a page type has no tag at all, such as a sub-page opened from inside another page, the sync returns early and leaves the current highlight in place. That is the closest parent-like entry the window knows.

The back action sits in one TryGoBack method used by all three triggers: BackRequested, two KeyboardAccelerators on MainRoot (Alt+Left and VirtualKey.GoBack), and a pointer handler for IsXButton1Pressed. It returns whether it moved, so the accelerator and pointer handlers set Handled only when they did something. An Alt+Left with nothing behind the current page then falls through to whatever control has focus. I attach the pointer handler with AddHandler and handledEventsToo set to true. That way a back click over a list or button that already handles presses still counts. I fully qualify the Windows.System key types instead of importing that namespace. The file refers to System.Exception, and keeping the imports narrow avoids any confusion over names. Microsoft.UI.Xaml.Input is added for the accelerator and pointer types, and System.Collections.Generic for the dictionary.

The agreement overlay is the edge case that matters most. CheckAgreement disables NavView until the terms are accepted. A disabled NavView blocks its own back arrow, but window-level accelerators and a pointer handler on MainRoot would not notice. So TryGoBack refuses to move while NavView.IsEnabled is false, as well as when CanGoBack is false. At startup the stack is empty anyway. The guard still matters, because the user could in principle reach the overlay later, and it costs nothing. AcceptButton_Click sets NavView.IsEnabled to true, so the shortcuts start working the moment acceptance is saved, with no extra wiring.

For the stack limit, I trim NavFrame.BackStack from the oldest end in Navigated, only when NavigationMode is New. With a cap of 20, the twenty-first menu navigation in a row drops the oldest entry and keeps the stack at 20. A back step never needs trimming because it only shrinks the stack. IsBackEnabled is read after trimming, so it always matches what GoBack can actually do.

I wire all of this in ConfigureBackNavigation, called from the constructor after the default HomePage navigation and the initial selection. The first navigation from an empty frame leaves nothing behind, so the back arrow starts disabled either way. I set IsBackButtonVisible to Visible in code so the arrow shows even if the markup left it at its default. I reword the constructor comment about SelectedItem, since the exact claim that it raises SelectionChanged now depends on whether the Navigated sync has already selected the item. Its point, that NavigateOnce's guard makes the repeat harmless, still holds.

Here is the earlier example under the new code. After Dashboard, Journal, History, the back stack holds HomePage and JournalPage, and IsBackEnabled is true. Pressing Alt+Left calls GoBack. Navigated fires with SourcePageType JournalPage and mode Back. The dictionary gives "Journal", the matching item becomes selected, and the following SelectionChanged hits the NavigateOnce guard. Before, the same key press did nothing and History stayed on screen. A second press returns to HomePage with Dashboard highlighted and IsBackEnabled false. A third press leaves Handled false and changes nothing. With the overlay up, the same presses return false at once.

A test should pin down the following. Each of the six tags still opens the same page as before, and a null or unknown tag still changes nothing. A back step restores both the previous page and its menu highlight without a second navigation. Every trigger is ignored while NavView is disabled. The back stack never exceeds 20 entries after a long run of menu clicks. IsBackEnabled follows CanGoBack after every navigation, including the trimmed ones.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using SelriZo.App.Services;
 using SelriZo.Shared;
@@ -17,6 +19,23 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // Menu tags and the pages they open. NavView_SelectionChanged reads it from tag to page
+        // and SyncNavSelection from page to tag, so each pairing is listed exactly once.
+        // "Logs" opens AboutPage.
+        private static readonly Dictionary<string, Type> PagesByTag = new Dictionary<string, Type>
+        {
+            ["Dashboard"] = typeof(HomePage),
+            ["Journal"] = typeof(JournalPage),
+            ["History"] = typeof(HistoryPage),
+            ["Settings"] = typeof(SettingsPage),
+            ["Logs"] = typeof(AboutPage),
+            ["Help"] = typeof(HelpPage),
+        };
+
+        // Oldest entries beyond this are dropped so a long-running session does not keep
+        // growing the frame's back stack.
+        private const int MaxBackStackDepth = 20;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -40,9 +59,13 @@
 
             // Default page.
             NavigateOnce(typeof(HomePage));
-            // Setting SelectedItem raises SelectionChanged; NavigateOnce's guard makes a repeat
-            // request for the page already shown a no-op.
+            // Highlights the Dashboard entry for the page just shown; any SelectionChanged this
+            // raises asks for the page already shown, which NavigateOnce's guard makes a no-op.
             NavView.SelectedItem = NavView.MenuItems[0];
+
+            // Hooked after the default page is shown; nothing lies behind the first page, so the
+            // back button starts disabled.
+            ConfigureBackNavigation();
 
             // Runs after the initial selection so an unaccepted agreement leaves NavView disabled.
             CheckAgreement();
@@ -217,29 +240,105 @@
         {
             if (args.SelectedItem is NavigationViewItem item)
             {
-                // A null Tag or an unlisted tag matches no case and leaves the current page shown.
-                switch (item.Tag?.ToString())
-                {
-                    case "Dashboard":
-                        NavigateOnce(typeof(HomePage));
-                        break;
-                    case "Journal":
-                        NavigateOnce(typeof(JournalPage));
-                        break;
-                    case "History":
-                        NavigateOnce(typeof(HistoryPage));
-                        break;
-                    case "Settings":
-                        NavigateOnce(typeof(SettingsPage));
-                        break;
-                    case "Logs":
-                        NavigateOnce(typeof(AboutPage));
-                        break;
-                    case "Help":
-                        NavigateOnce(typeof(HelpPage));
-                        break;
+                // A null Tag or an unlisted tag matches no entry and leaves the current page shown.
+                string tag = item.Tag?.ToString();
+                if (tag != null && PagesByTag.TryGetValue(tag, out var pageType))
+                {
+                    NavigateOnce(pageType);
                 }
             }
+        }
+
+        private void ConfigureBackNavigation()
+        {
+            NavView.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+            NavView.IsBackEnabled = NavFrame.CanGoBack;
+            NavView.BackRequested += NavView_BackRequested;
+            NavFrame.Navigated += NavFrame_Navigated;
+
+            // Alt+Left and the dedicated Back key work anywhere in the window.
+            var altLeft = new KeyboardAccelerator
+            {
+                Key = Windows.System.VirtualKey.Left,
+                Modifiers = Windows.System.VirtualKeyModifiers.Menu
+            };
+            altLeft.Invoked += BackAccelerator_Invoked;
+            MainRoot.KeyboardAccelerators.Add(altLeft);
+
+            var backKey = new KeyboardAccelerator { Key = Windows.System.VirtualKey.GoBack };
+            backKey.Invoked += BackAccelerator_Invoked;
+            MainRoot.KeyboardAccelerators.Add(backKey);
+
+            // The mouse's back (X1) button; handledEventsToo so presses over lists and buttons
+            // that already handle them still count.
+            MainRoot.AddHandler(UIElement.PointerPressedEvent,
+                new PointerEventHandler(MainRoot_PointerPressed), true);
+        }
+
+        private bool TryGoBack()
+        {
+            // While the agreement overlay is up NavView is disabled; the keyboard and mouse
+            // shortcuts must not slip past it.
+            if (!NavView.IsEnabled || !NavFrame.CanGoBack) return false;
+            NavFrame.GoBack();
+            return true;
+        }
+
+        private void NavView_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+        {
+            TryGoBack();
+        }
+
+        private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Left unhandled when there is nowhere to go, so the focused control still sees the key.
+            args.Handled = TryGoBack();
+        }
+
+        private void MainRoot_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            var props = e.GetCurrentPoint(MainRoot).Properties;
+            if (props.IsXButton1Pressed)
+            {
+                e.Handled = TryGoBack();
+            }
+        }
+
+        private void NavFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (e.NavigationMode == NavigationMode.New)
+            {
+                while (NavFrame.BackStack.Count > MaxBackStackDepth)
+                {
+                    NavFrame.BackStack.RemoveAt(0);
+                }
+            }
+
+            NavView.IsBackEnabled = NavFrame.CanGoBack;
+            SyncNavSelection(e.SourcePageType);
+        }
+
+        private void SyncNavSelection(Type pageType)
+        {
+            // A page without a menu tag (a sub-page opened from inside another page) keeps
+            // whatever entry is highlighted.
+            string tag = PagesByTag.FirstOrDefault(p => p.Value == pageType).Key;
+            if (tag == null) return;
+
+            var item = FindNavItem(tag);
+            // Selecting here raises SelectionChanged, which NavigateOnce turns into a no-op
+            // because the frame already shows this page.
+            if (item != null && !ReferenceEquals(NavView.SelectedItem, item))
+            {
+                NavView.SelectedItem = item;
+            }
+        }
+
+        private NavigationViewItem FindNavItem(string tag)
+        {
+            return NavView.MenuItems.Concat(NavView.FooterMenuItems)
+                .OfType<NavigationViewItem>()
+                .FirstOrDefault(i => i.Tag?.ToString() == tag);
         }
     }
 }
